Several tests in the controller test suite build their fixtures in ways that can fail without anyone noticing. The Properties.xml copies are patched with a plain text replace that does nothing if the expected text is missing. The worker-timeout test can then still pass while running on the original setup timeout instead of the shortened one. The TIFF and PDF sources are also never checked after they are written. Each fixture should be confirmed to be what the test assumes before the code under test runs, so a test fails with a clear reason rather than silently or confusingly.

Two tests copy the test Properties.xml into a temporary folder and patch it with `string.Replace`. In `TheBestPreProcessingSetIsKept` the patch inserts a second `PreProcessingSet` before `</Settings>`. In `RecognizeFailsWhenTheWorkerNeverConnects` it turns `<OcrProcessSetupTimeout>5000<` into `<OcrProcessSetupTimeout>1000<`. The existing comment on the second one admits the problem: Replace changes nothing unless the file holds exactly that text. Nothing checks that it did.

For the timeout test this is a real hole, not only a weak message. Suppose the shipped Properties.xml writes the element with whitespace, or with a different default. The replace leaves the file alone and the timeout stays at its original value, probably 5000. Recognize then waits roughly five seconds or more before giving up. The check `Assert.InRange(watch.Elapsed.TotalSeconds, 0.9, 10)` still accepts that, so the test goes green. Its own comment says the 0.9 lower bound is there to show the wait honours the 1000 setting, yet the run never used that setting. The test claims to pin down the shortened timeout and does not.

For the pre-processing test the consequence is milder. Without a second set, the `/optimiseocr` Contains check fails first. But the failure points at the controller's argument building rather than at the fixture, which sends whoever reads it in the wrong direction.

I want one place that does the copy and the check together, a private static helper that takes the folder, the text to find and its replacement. It reads the test Properties.xml from the base directory as both tests already do. It asserts with `Assert.Contains` that the text is present, then writes the replaced copy. With the timeout example, a file lacking the exact `<OcrProcessSetupTimeout>5000<` now stops at the Contains check, with the missing text in the message, before any worker is launched. When the text is there, the written file is byte for byte what the tests write today, so behaviour on a correct fixture does not change.

I considered comparing the replaced string with the original, but Contains says which text was missing, which is the useful part. Checking that the text occurs exactly once would be stricter than the tests need: `</Settings>` and the timeout element are each expected once, and today's behaviour replaces every occurrence anyway.

The source-page test has the same weakness in another form. It starts ImageMagick's `convert` and waits, but never looks at how the process ended. If convert runs but refuses the job, for example because of a policy, or fails to write, no three-page TIFF exists. `ReadTIFFSource` then fails in some way unrelated to page counting. I will hold the `Process` in a using block, wait, and assert an exit code of 0. That also disposes the process handle, which the chained call never did. Right after that I will open the TIFF with System.Drawing and assert that `GetFrameCount(FrameDimension.Page)` is 3. The later assertion `Assert.Equal(3, ocr.NumberPages)` is only meaningful if the file really has three pages. If convert merged the frames differently, the product code would be blamed for a fixture fault. `FrameDimension` lives in System.Drawing.Imaging, which the file already imports, and the image is disposed before the Ocr object reads the file, so no lock is held.

The PDF is written through iTextSharp with a `NewPage` call between two paragraphs. The comment says this makes it two pages long, but that is an assumption about iTextSharp, not something checked. After `document.Close()`, which also closes the FileStream the writer owns, I will open the file with iTextSharp's own `PdfReader`, assert `NumberOfPages` is 2, and close the reader. The library is already used here, so no new dependency comes in. That separates the question of whether the fixture has two pages from the question of whether `ReadPDFSource` counts them. The following assertion that `NumberPages` drops from 3 to 2 keeps its full meaning.

The comments must follow. The pre-processing comment now notes that the closing Settings tag must be present. The timeout comment no longer says Replace may silently change nothing; it says the test stops there if the text is missing instead of waiting on the 5000 setting. The convert comment gains the exit code. The file header says most tests build and delete a temporary folder; I will add that they check their fixtures were written as intended, since that now holds.

None of this touches the controller, the license or the worker protocol. No existing assertion is dropped or loosened: every current check stays, and the new ones run before the checks they support. On a machine where the fixtures come out as intended, each test does the same work as today plus a few cheap reads. On a machine where they do not, each test now fails at the fixture with a message naming the cause. The timeout test in particular can no longer pass while measuring the wrong timeout.

@@ -3,8 +3,8 @@
  * Messaging.DecodeMessage, then checking page status, scores, PageCompleted events and text
  * output. Further tests cover license keys, page counts of TIFF and PDF sources, and a worker that
  * never connects. In the page file names used here, the number before the underscore picks the
- * pre-processing set and the one after it the page. Most tests build a temporary folder and delete
- * it at the end.
+ * pre-processing set and the one after it the page. Most tests build a temporary folder, check that
+ * the fixtures in it were written as intended, and delete it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
 {
   public class ControllerTests
   {
+    // Copies the test Properties.xml into dir with oldText replaced by newText. The text must be
+    // present, or the copy would silently keep the original setting and the test would check
+    // something else than it claims.
+    private static void WritePatchedProperties(string dir, string oldText, string newText)
+    {
+      string properties = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Properties.xml"));
+      Assert.Contains(oldText, properties);
+      File.WriteAllText(Path.Combine(dir, "Properties.xml"), properties.Replace(oldText, newText));
+    }
+
     // The worker's answers, as Messaging decodes them, set each page's status, scores and event.
     [Fact]
     public void WorkerMessagesSetPageStatusScoresAndEvents()
@@ -95,10 +105,9 @@
     {
       string dir = Path.Combine(Path.GetTempPath(), "res_" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
-      string properties = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Properties.xml"));
       // A copy of the test Properties.xml gets a second PreProcessingSet with ID 1, inserted
-      // before the closing Settings tag.
-      File.WriteAllText(Path.Combine(dir, "Properties.xml"), properties.Replace("</Settings>", "<PreProcessingSet ID=\"1\" /></Settings>"));
+      // before the closing Settings tag, which must be present.
+      WritePatchedProperties(dir, "</Settings>", "<PreProcessingSet ID=\"1\" /></Settings>");
       var controller = new Controller() { ResourceFolder = dir };
       var messaging = new Messaging(controller);
       int events = 0;
@@ -142,8 +151,18 @@
         page.Save(Path.Combine(dir, "page.png"), ImageFormat.Png);
       }
       // ImageMagick's convert joins three copies of the PNG into a three-page TIFF, so it must be
-      // installed; WaitForExit keeps the file from being read too early.
-      Process.Start("convert", dir + "/page.png " + dir + "/page.png " + dir + "/page.png " + dir + "/three.tif").WaitForExit();
+      // installed; WaitForExit keeps the file from being read too early, and a non-zero exit code
+      // means the TIFF was not written.
+      using (Process convert = Process.Start("convert", dir + "/page.png " + dir + "/page.png " + dir + "/page.png " + dir + "/three.tif"))
+      {
+        convert.WaitForExit();
+        Assert.Equal(0, convert.ExitCode);
+      }
+      // The TIFF itself must hold three pages before the count read from it means anything.
+      using (Image tiff = Image.FromFile(Path.Combine(dir, "three.tif")))
+      {
+        Assert.Equal(3, tiff.GetFrameCount(FrameDimension.Page));
+      }
       var document = new iTextSharp.text.Document();
       iTextSharp.text.pdf.PdfWriter.GetInstance(document, new FileStream(Path.Combine(dir, "two.pdf"), FileMode.Create));
       document.Open();
@@ -152,6 +171,10 @@
       document.NewPage();
       document.Add(new iTextSharp.text.Paragraph("two"));
       document.Close();
+      // The written PDF must really hold two pages before the count read from it means anything.
+      var reader = new iTextSharp.text.pdf.PdfReader(Path.Combine(dir, "two.pdf"));
+      Assert.Equal(2, reader.NumberOfPages);
+      reader.Close();
 
       using (var ocr = new Welsavex.OCR.Api.Ocr())
       {
@@ -171,10 +194,9 @@
     {
       string dir = Path.Combine(Path.GetTempPath(), "res_" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
-      string properties = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Properties.xml"));
-      // The setup timeout drops from 5000 to 1000; Replace changes nothing unless the file holds
-      // exactly that text.
-      File.WriteAllText(Path.Combine(dir, "Properties.xml"), properties.Replace("<OcrProcessSetupTimeout>5000<", "<OcrProcessSetupTimeout>1000<"));
+      // The setup timeout drops from 5000 to 1000; the file must hold exactly that text, or the
+      // test stops here instead of silently waiting on the 5000 setting.
+      WritePatchedProperties(dir, "<OcrProcessSetupTimeout>5000<", "<OcrProcessSetupTimeout>1000<");
       using (var page = new Bitmap(200, 100))
       {
         page.Save(Path.Combine(dir, "page.bmp"), ImageFormat.Bmp);
